The custom volume profile's settings handling repeats itself. Each of its four settings (position, custom bars, font and font colour) has its property key typed out once where the property list is built and again where it is read back. The read side also repeats the same find-and-check sequence for every setting. If the two spellings of a key ever drift apart, the user's choice is silently ignored. Each key should have one definition, and the read-back should be free of the repeated lookup. Key texts, item order, defaults and the handling of missing entries must stay exactly as they are.

The class exposes four settings of its own through Properties and reads them back in callBack. Properties creates one PropertyItem per setting, and callBack looks up each item by key with PropertyItem.Find. The only link between the two sides is the key text, for example "property.CustomVolumeProfile.Font", which is written as a separate literal in each member. That makes eight literals for four keys, and the compiler has no means of checking that they agree in pairs.

The weakness matters because a mismatch makes no noise. callBack treats a null result from PropertyItem.Find as "leave this setting alone", which is right for a list that lacks the key. The same check would also hide a typing mistake: if somebody changed the font key in Properties only, the item would still be added under the new key, callBack would find nothing under the old one, and _fontCache would keep its previous value without any error. The keys agree today, so this is a maintenance risk and not a present fault.

The second awkwardness is the shape of callBack. Four times it assigns p from PropertyItem.Find, tests p for null and then converts p.Value. Only the key, the target and the conversion differ between the blocks. I want those three things to be what a reader sees, with the lookup and the null test written once.

For the keys I use four private string constants, which both members refer to. They stay private because they serve only this class's own write and read sides. The texts themselves must not change, since saved settings probably depend on them. One key ends in IsDrawPOCRay although it carries UseCustomBars. I name its constant after the property it feeds and leave the text alone, so the odd pairing is recorded in a single place.

For the lookup I add a small static helper, TryGetPropertyValue, which reports whether the item exists and hands its value out as object. A helper that simply returned the value, with null for a missing item, would be shorter, but it would merge two cases that the present code keeps apart. An item that is present with a null value currently reaches the cast, whereas a missing item skips it. I also considered a generic version that does the cast itself. The conversions are not uniform, though: the font colour is unboxed to int and then passed through Color.FromArgb. Keeping each cast beside its assignment is plainer.

Two inputs show that behaviour holds. Take a list whose only item is the position key with the boxed int 4, which is DockStyle.Right. Today the first block sets Docking to Right and the other three find null and do nothing. With the helper, the first call returns true with 4, the cast gives Right, and the other three calls return false. Now take a list with a font item whose value is null. Today _fontCache becomes null, because the item exists and null casts to Font. The helper also returns true there, with a null value, so _fontCache becomes null again.

The surrounding order matters as well. base.callBack still has to run after the four assignments, and the items in Properties keep their sort indexes and their order of insertion. Partial lists are a real case: the chart tool handler calls callBack once with a tool's SharedProperties and once with a child tool's Properties, so a missing key must go on leaving its setting untouched. No signature that this handler uses changes.

A test should pin down the round trip: set Docking, UseCustomBars, the font and FontColor on one profile, pass its Properties to another profile's callBack, and compare the four values. For the position item, it first has to be checked how PropertyItem treats the combo entries assigned to Value, so the test may need to set a plain int there. A second test should pass a list with a single key and confirm that the other settings keep their values. A third should assert the four key texts literally, because a round trip alone would still pass if a shared constant were altered.

@@ -38,6 +38,12 @@
         private Color _loadingTextColor;
         private string _loadingText;
 
+        // Keys shared by Properties, which emits the items, and callBack, which reads them back.
+        private const string PositionPropertyKey = "property.CustomVolumeProfile.Position";
+        private const string UseCustomBarsPropertyKey = "property.CustomVolumeProfile.IsDrawPOCRay";
+        private const string FontPropertyKey = "property.CustomVolumeProfile.Font";
+        private const string FontColorPropertyKey = "property.CustomVolumeProfile.FontColor";
+
         protected override bool IsCustomVolumeProfileRenderer => true;
 
 
@@ -145,7 +151,7 @@
                 var properties = base.Properties;
                 // The dock style is stored as an int with a two-entry combo, so only Left and
                 // Right can be chosen.
-                var p = new PropertyItem("property.CustomVolumeProfile.Position", (int)Docking, 185, "property.appearance")
+                var p = new PropertyItem(PositionPropertyKey, (int)Docking, 185, "property.appearance")
                 {
                     SortIndex = 17,
                     GroupIndex = 0,
@@ -157,16 +163,16 @@
                 };
                 properties.Add(p);
                 
-                p = new PropertyItem("property.CustomVolumeProfile.IsDrawPOCRay", UseCustomBars, 4, "property.appearance")
+                p = new PropertyItem(UseCustomBarsPropertyKey, UseCustomBars, 4, "property.appearance")
                 {
                     SortIndex = 18
                 };
                 properties.Add(p);
 
-                p = new PropertyItem("property.CustomVolumeProfile.Font", _fontCache, 26, "property.appearance") { SortIndex = 19 };
-                properties.Add(p);
-
-                p = new PropertyItem("property.CustomVolumeProfile.FontColor", FontColor.ToArgb(), 2, "property.appearance") { SortIndex = 21 };
+                p = new PropertyItem(FontPropertyKey, _fontCache, 26, "property.appearance") { SortIndex = 19 };
+                properties.Add(p);
+
+                p = new PropertyItem(FontColorPropertyKey, FontColor.ToArgb(), 2, "property.appearance") { SortIndex = 21 };
                 properties.Add(p);
 
                 return properties;
@@ -177,31 +183,39 @@
         {
             // Reads back the keys Properties emits. A key missing from the list leaves its setting
             // unchanged, and the base callback runs only after these fields are set.
-            PropertyItem p = PropertyItem.Find(properties, "property.CustomVolumeProfile.Position");
-            if (p != null)
-            {
-                Docking = (DockStyle)p.Value;
-            }
-
-            p = PropertyItem.Find(properties, "property.CustomVolumeProfile.IsDrawPOCRay");
-            if (p != null)
-            {
-                UseCustomBars = (bool)p.Value;
-            }
-
-            p = PropertyItem.Find(properties, "property.CustomVolumeProfile.Font");
-            if (p != null)
-            {
-                _fontCache = (Font)p.Value;
-            }
-
-            p = PropertyItem.Find(properties, "property.CustomVolumeProfile.FontColor");
-            if (p != null)
-            {
-                FontColor = Color.FromArgb((int)p.Value);
+            object value;
+            if (TryGetPropertyValue(properties, PositionPropertyKey, out value))
+            {
+                Docking = (DockStyle)value;
+            }
+
+            if (TryGetPropertyValue(properties, UseCustomBarsPropertyKey, out value))
+            {
+                UseCustomBars = (bool)value;
+            }
+
+            if (TryGetPropertyValue(properties, FontPropertyKey, out value))
+            {
+                _fontCache = (Font)value;
+            }
+
+            if (TryGetPropertyValue(properties, FontColorPropertyKey, out value))
+            {
+                FontColor = Color.FromArgb((int)value);
             }
 
             base.callBack(properties);
+        }
+
+        /// <summary>
+        /// Returns false only when the list has no item under the key. An item that holds null
+        /// still returns true, so a missing item and an empty one stay distinct.
+        /// </summary>
+        private static bool TryGetPropertyValue(ArrayList properties, string key, out object value)
+        {
+            PropertyItem p = PropertyItem.Find(properties, key);
+            value = p != null ? p.Value : null;
+            return p != null;
         }
 
         protected override ArrayList AdditionalProperties(string prefix, string separatorGroup, string group, bool visible)
